The newer idle animation feature is silent when it misbehaves. A config entry can carry an idleCount of zero or below with no idleTime, which means it never returns to base. An entry can have no name, or a delay range whose upper bound is below the lower one. Any of these loads without a word. At runtime nobody can tell why an idle never started, whether it is waiting on an outSequence, or how far the play counter has got. The feature should explain itself: warn about suspicious configuration at load and trace each decision it makes while running.

This feature never switches immediately. A delayed job fires and checks two things: the animator's current sequence name must equal myBaseAnimation, and worker_parked must be present in the blackboard. If both hold, it installs an end hook on the animator. When the base cycle ends, that hook either switches to the idle animation or, if the current sequence has an outSequence, waits once more on the AnimationController's end hook. The return to base then happens in one of two ways. With an idleTime it is a cancel job, and with none it is a counter kept in the blackboard under str_idleCount. The job reschedules itself in every case. Every branch of this chain is silent.

The silence matters most where configuration makes the chain dead or odd. loadFromJson reads idleCount with a default of 1 and stores whatever it gets. The counter hook compares with exact equality after incrementing from 0, so with idleCount 0 or below and no idleTime the animation never goes back to base. The comment in that hook says so, but nothing tells whoever wrote the config. An entry without a "name" becomes a null Str, and that is later handed to setSequence. randMin and randMax are read independently. Setting only randMin, say 5, leaves randMax at 0, so the range is inverted. When idleTime is positive, idleCount is ignored entirely because the two branches are exclusive. An entry with idleTime 3000 and idleCount 2 therefore behaves as if the count were absent.

There is also no way to tell at runtime why an idle did not play. When the job fires, either condition can fail, and the only visible effect is that it quietly reschedules. Someone debugging a worker that never fidgets cannot tell "not on base" from "not parked" from "switch deferred behind an outSequence".

Nothing in the file logs yet, and it imports no logging facility. Rather than guess at an engine logger the file does not reference, I use System.Diagnostics.Debug.WriteLine from the standard library, fully qualified. That needs no new using, which might collide with some other Debug type in the project's namespaces. Debug.WriteLine is conditional on DEBUG, but log and warn are not, so the per-tick traces still build their message strings in release builds. That matters because the job fires for every entity every rMin..rMax. I put two small static wrappers, log and warn, behind a common tag so the output can be filtered. Two helpers produce readable names: strOf renders a Str or "<null>", and describe renders an Animation as its name plus its animId key. strOf exists because a missing name or base would otherwise throw inside the diagnostic itself, when reading .String on null.

In loadFromJson I warn when "base" is missing. Every start condition compares the current sequence against it. When "animations" is absent I warn and say nothing will be queued. At the end of loading I log how many entries were loaded and over which base. Per entry, just before it is added, I check four things: a missing name, idleCount of zero or below with no idleTime, idleCount other than 1 combined with a positive idleTime, and a negative randMin or a randMax below randMin. For the last one the message only states the values. Without reading the job manager I cannot say how addDelayed treats an inverted range, so I call it unusual rather than claim an outcome. None of these checks rejects or alters an entry. The same list is built in the same order, and the animId keys are still "idleAnim." plus the index.

For example, take { "name": "yawn", "idleCount": 0, "randMin": 5 }. Today it loads silently, with idleCount 0, rMin 5 and rMax 0. With the change it loads the same way but produces two warnings. The first says idleCount 0 with no idleTime never returns to base. The second says the delay range has randMin 5 and randMax 0. Now take { "name": "stretch", "idleTime": 3000, "idleCount": 2 }. It draws one warning, that idleCount is ignored when idleTime is set. A plain { "name": "look" } produces no warnings at all.

In the job body I split the compound condition into onBase and parked. The original relied on && short-circuiting, so the blackboard was read only when the animator was on base. I keep that by computing parked as onBase && the blackboard check. The blackboard access pattern is therefore unchanged, and the branch taken is the same as before for every input. When the job skips, I log which condition failed. When it proceeds, I log that the animation is waiting for the end of the base cycle.

Inside the end hook I warn if the entity has no AnimationController. Today that case only surfaces later as a null reference, either when an outSequence forces the extra wait or when the idleTime cancel installs its hook. The warning names both consequences. I then log which path is taken: deferred behind an outSequence, or started at the end of the base cycle. In the deferred path I also log from inside the controller hook once setSequence has run, so the start is visible in both cases.

The idleTime path gets three traces. One fires when the cancel job finds the animation still playing and schedules the return. One fires when the return actually happens in the controller hook. One fires when the timeout arrives but the animation is no longer playing and nothing is done. There is also a real oddity here. setParameter(cancelIdle, cancelJob) overwrites whatever job was stored before without removing it. unbind later removes only the job that is currently stored. I do not change that, because it would alter which jobs run. Instead I log when a previously stored cancel job is being replaced, noting that it is not removed. The wording is deliberately "may still be pending", because a job that already ran is never deleted from the blackboard either.

In the counter hook, the stored value is unboxed with an int cast, and the existing comment warns it must stay an int. I read the raw value first. If it is not an int, I warn with either "missing" or its runtime type name, and then perform exactly the same cast. A null or wrong type still throws as it does today, but the reason is printed first. I also log each counted end as "i of idleCount", and the moment the count is reached and base is restored. With idleCount 2 the traces read "counted end 1 of 2", then "counted end 2 of 2", then the return to base. With idleCount 0 they read "counted end 1 of 0", "2 of 0" and so on, which makes the stuck case obvious. I phrase it as "counted end" rather than "play" on purpose. When an outSequence defers the switch, the animator hook is already installed before the idle animation starts, so the first counted end may belong to the out sequence.

In bind I warn when the entity lacks a BlackboardComponent or an EntityView. The first fails on the very next line. The second fails only later, inside the queued jobs, which is exactly the kind of delayed failure that is hard to trace back. I then log how many animations are being queued. In unbind I log each removed pending job and the removed cancel job. The final order stays as documented: jobs first, base.unbind last, and worker_parked untouched.

The feature factory builds this class by its "idleAnimationNew" key with no arguments, and a test maps that key to the type. Neither depends on anything changed here. No public member, JSON key or blackboard key changes, and nothing is renamed.

A test should pin down that loading the inverted or zero-count configs produces the same Animation values as before. It should also check that the job body still takes the same branch for each combination of onBase and parked, and that blackboard reads still happen only when onBase holds. Finally, it should confirm that the counter hook still throws on a non-int value, now after emitting the warning. If the test harness can attach a trace listener, it can also check the warning text for the idleCount-0 case.

@@ -19,6 +19,28 @@
         private readonly ItemList<Animation> myAnimations = new ItemList<Animation>(8);
         private static readonly utils.str.Str cancelIdle = utils.str.Str.create("cancelIdle");
 
+        private const string logTag = "[IdleAnimationFeatureNew] ";
+
+        private static void log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(logTag + message);
+        }
+
+        private static void warn(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(logTag + "warning: " + message);
+        }
+
+        private static string strOf(utils.str.Str value)
+        {
+            return value != null ? value.String : "<null>";
+        }
+
+        private static string describe(Animation animation)
+        {
+            return "idle animation '" + strOf(animation.name) + "' (" + strOf(animation.animId) + ")";
+        }
+
         public class Animation
         {
             /// <summary>
@@ -48,6 +70,10 @@
             base.loadFromJson(json);
 
             myBaseAnimation = json.getStr("base");
+            if (myBaseAnimation == null)
+            {
+                warn("no 'base' sequence configured; idle animations only start while the current sequence matches it");
+            }
 
             if (json.getBool("skipBaseIn", false))
             {
@@ -70,9 +96,35 @@
                     a.idleCount = aJson.getInt("idleCount", 1);
                     a.rMin = aJson.getInt("randMin", 0);
                     a.rMax = aJson.getInt("randMax", 0);
+                    if (a.name == null)
+                    {
+                        warn(describe(a) + " has no 'name'; it would switch to a null sequence");
+                    }
+
+                    if (a.idleTime <= 0 && a.idleCount <= 0)
+                    {
+                        warn(describe(a) + " has idleCount " + a.idleCount + " and no idleTime; the counter never equals it, so it never returns to base");
+                    }
+
+                    if (a.idleTime > 0 && a.idleCount != 1)
+                    {
+                        warn(describe(a) + " sets both idleTime " + a.idleTime + " and idleCount " + a.idleCount + "; idleCount is ignored when idleTime is set");
+                    }
+
+                    if (a.rMin < 0 || a.rMax < a.rMin)
+                    {
+                        warn(describe(a) + " has an unusual delay range: randMin " + a.rMin + ", randMax " + a.rMax);
+                    }
+
                     myAnimations.add(a);
                 }
             }
+            else
+            {
+                warn("no 'animations' array configured; nothing will be queued");
+            }
+
+            log("loaded " + myAnimations.size() + " idle animation(s) over base '" + strOf(myBaseAnimation) + "'");
         }
 
         private void queue(Entity entity, EntityView mac, Animation animation, BlackboardComponent blackboardComponent)
@@ -81,26 +133,46 @@
             {
                 // Reads the blackboard component captured when queue was called instead of
                 // fetching it again.
-                if (mac.getAnimator().getCurrentSequenceName() == myBaseAnimation &&
-                    blackboardComponent.blackboard.getParameter(SystemStrings.str_worker_parked) != null)
-                {
+                var onBase = mac.getAnimator().getCurrentSequenceName() == myBaseAnimation;
+                var parked = onBase &&
+                    blackboardComponent.blackboard.getParameter(SystemStrings.str_worker_parked) != null;
+                if (!onBase)
+                {
+                    log(describe(animation) + " skipped: current sequence is not base '" + strOf(myBaseAnimation) + "'");
+                }
+                else if (!parked)
+                {
+                    log(describe(animation) + " skipped: worker_parked is not set");
+                }
+
+                if (onBase && parked)
+                {
+                    log(describe(animation) + " waits for the end of the current base cycle");
                     // Nothing switches now; everything below runs at the end of the current cycle.
                     mac.getAnimator().setEndAnimationHook(() =>
                     {
                         var animationController = entity.getComponent<AnimationController>(AnimationController.typeId);
+                        if (animationController == null)
+                        {
+                            warn("entity has no AnimationController; " + describe(animation) + " will fail to wait for an outSequence or to return after idleTime");
+                        }
+
                         // If the current sequence has an outSequence, the switch waits once more,
                         // for the controller's end hook. Otherwise it happens at once.
                         if (mac.getAnimator().getCurrentSequence().outSequence != null)
                         {
+                            log(describe(animation) + " deferred once more: the current sequence has an outSequence");
                             animationController.setEndAnimationHook(() =>
                             {
                                 mac.getAnimator().setSequence(animation.name);
                                 animationController.removeEndAnimationHook();
+                                log(describe(animation) + " started after the outSequence");
                             });
                         }
                         else
                         {
                             mac.getAnimator().setSequence(animation.name);
+                            log(describe(animation) + " started at the end of the base cycle");
                         }
 
                         if (animation.idleTime > 0)
@@ -109,6 +181,7 @@
                             {
                                 if (mac.getAnimator().getCurrentSequenceName() == animation.name)
                                 {
+                                    log(describe(animation) + " idleTime " + animation.idleTime + " elapsed; returning to base at the end of the current cycle");
                                     // At timeout, returns to base only if this animation is still
                                     // playing, then clears both hooks.
                                     animationController.setEndAnimationHook(() =>
@@ -116,10 +189,21 @@
                                         mac.getAnimator().setSequence(myBaseAnimation, mySkipBaseIn);
                                         mac.getAnimator().setEndAnimationHook(null);
                                         animationController.removeEndAnimationHook();
+                                        log(describe(animation) + " returned to base '" + strOf(myBaseAnimation) + "' after idleTime");
                                     });
                                 }
+                                else
+                                {
+                                    log(describe(animation) + " idleTime " + animation.idleTime + " elapsed but it is no longer playing; nothing to do");
+                                }
 
                             }, "cancelIdleAnimation");
+
+                            var previousCancelJob = blackboardComponent.blackboard.getParameter(cancelIdle) as JobHandle;
+                            if (previousCancelJob != null)
+                            {
+                                log(describe(animation) + " replaces a stored cancel job; the previous one may still be pending and is not removed");
+                            }
 
                             blackboardComponent.blackboard.setParameter(cancelIdle, cancelJob);
                         }
@@ -130,13 +214,21 @@
                             blackboardComponent.blackboard.setParameter(SystemStrings.str_idleCount, 0);
                             mac.getAnimator().setEndAnimationHook(() =>
                             {
-                                var i = (int)blackboardComponent.blackboard.getParameter(SystemStrings.str_idleCount);
+                                var rawCount = blackboardComponent.blackboard.getParameter(SystemStrings.str_idleCount);
+                                if (!(rawCount is int))
+                                {
+                                    warn(describe(animation) + " found the idleCount parameter " + (rawCount == null ? "missing" : "of type " + rawCount.GetType().Name) + ", expected an int");
+                                }
+
+                                var i = (int)rawCount;
                                 i++;
+                                log(describe(animation) + " counted end " + i + " of " + animation.idleCount);
                                 // Exact equality: idleCount 2 returns after the second end. With
                                 // idleCount 0 or below, the counter starts at 1 and never equals
                                 // it.
                                 if (i == animation.idleCount)
                                 {
+                                    log(describe(animation) + " reached idleCount; returning to base '" + strOf(myBaseAnimation) + "'");
                                     mac.getAnimator().setEndAnimationHook(null);
                                     mac.getAnimator().setSequence(myBaseAnimation, mySkipBaseIn);
                                     mac.getAnimator().setEndAnimationHook(null);
@@ -170,9 +262,20 @@
             base.bind(entity);
 
             var blackboardComponent = entity.getComponent<BlackboardComponent>(BlackboardComponent.typeId);
+            if (blackboardComponent == null)
+            {
+                warn("bound to an entity without a BlackboardComponent; binding will fail");
+            }
+
             blackboardComponent.blackboard.setParameter(SystemStrings.str_worker_parked, true);
 
             var mac = entity.getComponent<EntityView>(EntityView.typeId);
+            if (mac == null)
+            {
+                warn("bound to an entity without an EntityView; queued idle animations will fail when they run");
+            }
+
+            log("bound; queuing " + myAnimations.size() + " idle animation(s) over base '" + strOf(myBaseAnimation) + "'");
 
             for (int i = 0; i < myAnimations.size(); i++)
             {
@@ -196,6 +299,7 @@
                 {
                     GameContext.gameplayJobManager.removeJob(job);
                     blackboardComponent.blackboard.deleteParameter(animation.animId);
+                    log("unbind removed the pending job of " + describe(animation));
                 }
             }
 
@@ -204,8 +308,10 @@
             {
                 GameContext.gameplayJobManager.removeJob(cancelJob);
                 blackboardComponent.blackboard.deleteParameter(cancelIdle);
-            }
-
+                log("unbind removed the stored cancel job");
+            }
+
+            log("unbound; worker_parked is left set");
             base.unbind(entity);
         }
     }
